A map vector read has no way to stop waiting on a device that never gets past busy. A queued or busy curve block, or a bus error treated as temporary, is answered with another Busy every time, so whoever starts the read cannot say how long is long enough. Let the creator of the task set how many busy replies are tolerated while a step makes no progress. Once that is exceeded, the read should end in an error whose reason is kept with the result. Without the setting, everything must behave as it does today.

The present code has five distinct situations that all end in the same call, Execute(SMCurveStateResult.Busy). Two are in the status step: the Busy command status, and the range from INQUEUE up to but not including READY. The other three are in the bus sequences, where ERROR_FDL_RESPONSIBILITY_FREE_167 and ERROR_FMB1_REMOTE_DEVICE_NOT_AVAILABLE are treated as temporary for the read configuration, the frame read and the dataTransferred request.

None of those places remembers anything. The first busy reply and the thousandth get the same answer, because the branch looks only at the current status or error code. The curve state machine may have an overall timeout of its own, and that still has to be checked, but it probably knows nothing of whether the same frame is stuck or the transfer is merely slow. That distinction is available here, where the step and the frame offset are known.

So I want an upper bound on busy replies without progress, chosen by whoever creates the decorator. I make it a public settable property, MaxBusyReplies, rather than another constructor argument. I know that the job factory builds this decorator from a single BusDecoratorPB, and that construction keeps compiling and keeps its behaviour. A factory that wants the bound can set the property in an object initializer.

The default matters most. An int property starts at zero, and I read zero or any negative value as no limit. In that case the new helper, ReportBusy, calls Execute with Busy and returns before touching any counter. I do not pick a positive default, because a device may legitimately keep a curve queued for a long time, and I have no basis in these lines for a number that suits every device.

The next question is what counts as progress. A plain counter that is cleared on every successful reply looks tempting, but it fails for frame reads. Each frame needs a cfgReadWrite exchange and then a transferCommand exchange. If the first succeeds and the second is always busy, clearing on the first success would keep the count at zero or one forever. The bound would then miss exactly the device it is meant for.

Instead I remember the step and the offset of the last busy reply. If either differs from the new one, the count starts again. Both read sequences report under the step name "ReadData" with their readDataDeviceOffset, so their busy replies for one frame add up, while a busy reply for a later frame starts a fresh count. A slow but advancing transfer is therefore never punished for its total number of busy replies.

The status step has no offset, so it passes 0. The Busy command status and the in-progress statuses share the step name "GetStatus" and are counted together. I considered restarting the count when the status byte changes, but a device that alternates between two such values would then never reach the bound. Counting both as waiting for the same curve is simpler to explain to someone choosing the limit.

Two places need an explicit fresh start. WAIT4FUT is reported as Success, so busy replies before it and after it are not one uninterrupted wait, even though both belong to the status step. The other is the point where ResponseData is replaced with a new map vector result. A curve that was abandoned halfway must not leave its count to the next one if the same decorator is used again.

Take a limit of 3 and a device that answers transferCommand at offset 400 with ERROR_FMB1_REMOTE_DEVICE_NOT_AVAILABLE four times in a row. Today each of the four replies gives Busy, and a fifth would too. With the limit, the first three give Busy and the fourth gives Error, with the text "ReadData gives up at offset 400: more than 3 busy replies". If the third reply had instead delivered the frame, busy replies at the next offset would begin from one.

With the limit left at 0, the same four replies give four times Busy, just as now. For the status step with a limit of 1, an INQUEUE reply followed by a Busy reply gives Busy and then Error, whereas the present lines give Busy twice. The log line for each status still comes first, since I only replace the call that follows it.

The order inside the helper deserves care, because Execute probably drives the state machine onward and may start the next step before it returns. I therefore raise the count before reporting Busy, and clear it before reporting Error. Clearing on giving up also means that a later step, such as closing the transfer, gets its full allowance if it runs after the failure.

The reason has to survive with the result, so giving up stores an exception in ResponseData.Error and writes the same text to the log. I only store it when no error is present yet. If the frame read gives up and the closing request then stays busy as well, the first failure is the one that explains the missing data, and the second should not hide it. The later text is still logged.

The frame read needs one more thing. The other error codes beside it set the progress to 77 when they end the read, so a reader giving up should do the same. ReportBusy returns whether Busy was reported, and the frame read uses a false result to call ProgressChange(77, "ReadData"). The remaining callers ignore the return value, since they have no final progress value to report next to their busy branch.

Tests should pin down the exact boundary: with a limit of 3, three replies are Busy and the fourth is Error. They should also cover a limit of 0 with many busy replies, a count that restarts at a new offset, one that continues when cfgReadWrite succeeds but transferCommand stays busy, and one that restarts after WAIT4FUT. A closing request that exceeds the limit deserves a case too, because it ends in Error even though the curve data has probably arrived; its other failing codes already end that way.

@@ -42,6 +42,81 @@
             // No further implementations at constructor
         }
 
+        // Step and frame offset of the last counted busy reply, and the number of busy replies
+        // counted for them. They are only used while MaxBusyReplies is set.
+        private string _busyStep;
+        private ushort _busyOffset;
+        private int _busyReplyCount;
+
+        /// <summary>
+        /// Number of busy replies that are tolerated while a step makes no progress. The next busy
+        /// reply ends the read with an error. Zero or a negative value means no limit (default).
+        /// </summary>
+        /// <remarks>
+        /// The replies are counted per step, and while reading data also per frame, so a slow
+        /// transfer that still advances is not stopped.
+        /// </remarks>
+        public int MaxBusyReplies { get; set; }
+
+        /// <summary>
+        /// Forgets the busy replies counted so far
+        /// </summary>
+        private void ResetBusyReplies()
+        {
+            _busyStep = null;
+            _busyOffset = 0;
+            _busyReplyCount = 0;
+        }
+
+        /// <summary>
+        /// Reports a busy reply to the state machine, or an error once the step has used up its
+        /// busy replies
+        /// </summary>
+        /// <param name="step">Name of the step that got the busy reply</param>
+        /// <param name="offset">Offset of the requested frame, 0 for steps without frames</param>
+        /// <returns>True if Busy was reported, false if the read was ended with Error</returns>
+        private bool ReportBusy(string step, ushort offset)
+        {
+            // Without a limit nothing is counted and every busy reply is passed on.
+            if (MaxBusyReplies <= 0)
+            {
+                Execute(SMCurveStateResult.Busy);
+                return true;
+            }
+
+            // Another step or another frame means that the read has advanced since the last busy
+            // reply, so the count starts again.
+            if (_busyStep != step || _busyOffset != offset)
+            {
+                ResetBusyReplies();
+                _busyStep = step;
+                _busyOffset = offset;
+            }
+
+            // The count is updated before Execute, because Execute can already start the next
+            // request.
+            if (_busyReplyCount < MaxBusyReplies)
+            {
+                _busyReplyCount++;
+                Execute(SMCurveStateResult.Busy);
+                return true;
+            }
+
+            // The count is cleared on giving up, so a following step gets its full number of busy
+            // replies.
+            ResetBusyReplies();
+            string logtxt = string.Format("{0} gives up at offset {1}: more than {2} busy replies", step, offset, MaxBusyReplies);
+            // An error that is already stored is the earlier cause and is kept.
+            if (ResponseData.Error == null)
+            {
+                ResponseData.Error =
+                    new global::CoDIA.Infrastructure.Exceptions.CoDIAException(logtxt);
+            }
+            Logger.WriteInfo(this, logtxt);
+            Execute(SMCurveStateResult.Error);
+            return false;
+        }
+
         /// <summary>
         /// End of transfer (CoDia sequence)
         /// </summary>
@@ -120,6 +195,9 @@
                     Logger.WriteInfo(this, "get  status: Wait4FUT");
 
                     Logger.WriteInfo(this, "DecoratorReadMapVector ping on Wait4FUT successful");
+                    // A successful status ends the current wait, so later busy replies are counted
+                    // from the start.
+                    ResetBusyReplies();
                     Execute(SMCurveStateResult.Success);
                     return;
 
@@ -165,9 +243,10 @@
                 // is compared as a byte like the others.
                 case (byte)ProfibusCmdStatus.Busy:
 
-                    // A busy device leads only to a Busy state. Nothing is stored on the curve.
+                    // A busy device leads to a Busy state, or to Error once MaxBusyReplies is
+                    // exceeded. Nothing is stored on the curve.
                     Logger.WriteInfo(this, "Busy");
-                    Execute(SMCurveStateResult.Busy);
+                    ReportBusy("GetStatus", 0);
                     return;
 
                 default:
@@ -177,7 +256,8 @@
                     string logtxt;
 
                     // Statuses from INQUEUE up to, but not including, READY are treated as work in
-                    // progress and mapped to Busy. This relies on the numeric order of
+                    // progress and mapped to Busy, as long as MaxBusyReplies is not exceeded. They
+                    // are counted together with the Busy status above. This relies on the numeric order of
                     // CaDiaCurveCmdStatus values.
                     if (sampleCmdStatus >= (int)EHCoDIA.DataTypes.EC.Enumerations.CaDiaCurveCmdStatus.INQUEUE && sampleCmdStatus < (int)EHCoDIA.DataTypes.EC.Enumerations.CaDiaCurveCmdStatus.READY)
                     {
@@ -187,7 +267,7 @@
                             ? "get  status: Queued"
                             : "get  status:" + sampleCmdStatus;
                         Logger.WriteInfo(this, logtxt);
-                        Execute(SMCurveStateResult.Busy);
+                        ReportBusy("GetStatus", 0);
                         return;
                     }
 
@@ -305,6 +385,8 @@
                     // CaBinaryTransferResultDataRead, so they depend on this assignment having run
                     // first.
                     ResponseData = new CaBinaryTransferResultDataReadMapVector(new CaCurveXY());
+                    // A new curve starts without the busy replies of an earlier read.
+                    ResetBusyReplies();
                     ((CaBinaryTransferResultDataRead)ResponseData).Curve.XUnit = BigBitConverter.ToUInt16(responseData, 4);
                     ((CaBinaryTransferResultDataRead)ResponseData).Curve.YUnit = BigBitConverter.ToUInt16(responseData, 6);
                     ((CaBinaryTransferResultDataRead)ResponseData).Curve.XMin = RequestData.XMin;
@@ -440,10 +522,12 @@
 
                             break;
                         // These two bus errors are treated as temporary and reported as Busy, not
-                        // Error.
+                        // Error, until MaxBusyReplies is exceeded. They count under the same step
+                        // and offset as the read that follows, because only a stored frame is
+                        // progress.
                         case global::CoDIA.Services.Implementation.ServiceData.Application.Communication.TransactionManagementService.PROFIBUS.ProfibusTransactionResponse.AnalyzedErrorCode.ErrorCode1.ERROR_FDL_RESPONSIBILITY_FREE_167:
                         case global::CoDIA.Services.Implementation.ServiceData.Application.Communication.TransactionManagementService.PROFIBUS.ProfibusTransactionResponse.AnalyzedErrorCode.ErrorCode1.ERROR_FMB1_REMOTE_DEVICE_NOT_AVAILABLE:
-                            Execute(SMCurveStateResult.Busy);
+                            ReportBusy("ReadData", readDataDeviceOffset);
                             break;
                         // Every other code is logged as an error against the result object and
                         // ends with Error.
@@ -567,10 +651,11 @@
                             // payload is empty.
                             Execute(IsNullOrEmpty(response) ? SMCurveStateResult.Success : SMCurveStateResult.Error);
                             break;
-                        // These temporary bus errors give Busy, as in the other two sequences.
+                        // These temporary bus errors give Busy until MaxBusyReplies is exceeded,
+                        // as in the other two sequences.
                         case global::CoDIA.Services.Implementation.ServiceData.Application.Communication.TransactionManagementService.PROFIBUS.ProfibusTransactionResponse.AnalyzedErrorCode.ErrorCode1.ERROR_FDL_RESPONSIBILITY_FREE_167:
                         case global::CoDIA.Services.Implementation.ServiceData.Application.Communication.TransactionManagementService.PROFIBUS.ProfibusTransactionResponse.AnalyzedErrorCode.ErrorCode1.ERROR_FMB1_REMOTE_DEVICE_NOT_AVAILABLE:
-                            Execute(SMCurveStateResult.Busy);
+                            ReportBusy("DataTransferred", 0);
                             break;
                         default:
                             // Other codes end with Error, and this branch logs them at info level.
@@ -729,9 +814,15 @@
 
                             break;
                         // Temporary bus errors give Busy, and the offset and curve stay unchanged.
+                        // Once MaxBusyReplies is exceeded for this frame, the read ends with Error
+                        // and progress jumps to the final value.
                         case global::CoDIA.Services.Implementation.ServiceData.Application.Communication.TransactionManagementService.PROFIBUS.ProfibusTransactionResponse.AnalyzedErrorCode.ErrorCode1.ERROR_FDL_RESPONSIBILITY_FREE_167:
                         case global::CoDIA.Services.Implementation.ServiceData.Application.Communication.TransactionManagementService.PROFIBUS.ProfibusTransactionResponse.AnalyzedErrorCode.ErrorCode1.ERROR_FMB1_REMOTE_DEVICE_NOT_AVAILABLE:
-                            Execute(SMCurveStateResult.Busy);
+                            if (!ReportBusy("ReadData", readDataDeviceOffset))
+                            {
+                                ProgressChange(77, "ReadData");
+                            }
+
                             break;
                         // Other codes set progress to the final value, log an error and end with
                         // Error.
